The battle's command menu has no clean way to back out of a command. Once the player picks attack, skill or item, the only way out is to pick a different command. Switching is also untidy: going from attack to skill or item, or to defence or escape, leaves the red attack-target markers on screen, because those paths never hide them. Clicking the same command button a second time should drop the half-made choice and return the commanding role to the plain menu. Every switch should clear what the previous choice left behind. Other parts of the battle should be able to request the same cancel.

Each command in onClick has its own branch, and each branch tidies up by hand. commandAttack closes the skill and item panels, hides the target markers with BattleRoleLib.hideTargetSelectRect, draws new red markers on the targets and shows the tip "选择攻击目标". commandNow closes the skill and item panels and the tip but does not call hideTargetSelectRect itself. The skill branch closes the item panel and the tip. The item branch closes the skill panel and the tip. Only the attack path hides the markers, so whatever the attack path drew stays on screen when another command follows, unless something further on happens to hide it.

Here is a concrete case. The player clicks btnAttack. Every role in getAttackTargetList gets a red select rect, the tip reads "选择攻击目标", and the state becomes STATE_COMMAND_SELECT_ATK_TARGET. The player then changes their mind and clicks btnSkill. In that branch the item panel closes, the tip closes, UISkill opens and the state becomes STATE_COMMAND_SELECT_SKILL. The red rects stay on the enemies while the player picks a skill. Going from attack to defence has the same gap: commandNow sends the defence and moves to the next role, and nothing in it clears the markers. nextRoleCommand may hide them, but that still has to be checked.

The other half of the problem is that there is no way back. Clicking btnAttack a second time during target selection runs commandAttack again. It hides the markers, redraws the same ones, shows the same tip and sets the same state, so the player ends up where they started. Clicking btnSkill while the skill panel is open calls UISkill.init again. The menu only supports moving forward to another command. A player who opens the item panel by mistake cannot dismiss it and return to the plain menu.

Both problems have the same cause. The menu does not know which selection is open, and there is no single place that takes a selection down. I want the class to remember the button that opened the current selection and the role it was for, in two private fields, selectedBtn and selectedRole. I also want one private routine, clearSelection, that closes both panels, hides the markers, closes the tip and forgets that pair. Every command path then starts from the same clean slate. The toggle check becomes a plain comparison against the remembered button.

clearSelection does not change the battle state. The attack, skill and item paths each set their own state after clearing, and the cancel path sets STATE_COMMAND_MENU, so keeping state handling out of the shared routine keeps it safe to call from anywhere. It also leaves Battle.currCommand alone. The attack and commandNow paths assign currCommand themselves, and the skill and item panels probably assign theirs once a choice is made, so a stale value after a cancel gets overwritten before anything reads it.

The public entry point is cancelCommand, which returns a bool. When a selection is open for the role that is still commanding, and the state lies above STATE_COMMAND_MENU and no higher than STATE_COMMAND_SELECT_ITEM_TARGET, it clears the selection, sets the state to STATE_COMMAND_MENU and returns true. Those are the same bounds onClick already uses for command buttons, with the menu state itself left out because nothing is open there. If the remembered selection belongs to another role, or the state has left that range, it only forgets the pair and returns false without touching the screen. Making it public lets the battle cancel a half-made command from elsewhere, for example when the countdown runs out, without repeating the tidy-up.

The stale case needs care. After the player attacks and picks a target, the command goes out through code outside this class, and nothing here forgets the pair. The pet commands next, and in the next round the player is the commanding role again with the state back at STATE_COMMAND_MENU. At that point selectedBtn still holds btnAttack and selectedRole still holds the player. If the toggle fired on a plain comparison, the first attack click of the new round would "cancel" a selection that no longer exists. The state check in cancelCommand covers this. At STATE_COMMAND_MENU it forgets the pair and returns false, onClick falls through to the attack branch, and the attack starts normally. The role check covers the similar case where the commanding role has moved on.

In onClick, the toggle check sits after the existing role and state guard and before the button dispatch. The camera and auto buttons above it stay exactly as they are. The toggle applies only when the clicked object is the remembered button, the role is the remembered role and cancelCommand succeeds. If any of those fails, the click goes to the usual branch. Pet and player buttons are separate objects. Opening attack with btnAttack and then clicking btnPetAttack is therefore a switch rather than a toggle, which matches how the two menus are laid out.

After commandAttack returns, the attack branch records the clicked button and the role. The skill and item branches call clearSelection, then init the panel for the role, set the state and record their button. commandAttack replaces its two close calls and its own hideTargetSelectRect with one clearSelection call. The ordering its comment describes still holds: old markers go away before gatherTargetList and the new red rects. The tip is closed inside clearSelection and reopened afterwards by showTip, so the visible result of that path does not change.

In commandNow, the command is still sent to the server first, and clearSelection replaces the three close calls, so the markers now go too. Because clearSelection forgets the pair, nothing is remembered when nextRoleCommand hands over to the next role. Defence and escape never record a selection, since they do not wait for a target.

One subtle point concerns the skill branch. It now closes UISkill before calling UISkill.init. Previously it closed only the item panel. This happens only when moving from another open selection to skill, or between btnSkill and btnPetSkill, because a repeat click on the same skill button now toggles off. UISkill.init probably rebuilds the panel from scratch, so a close right before it should do no harm. The item branch has the same pattern with UIItem. Both are worth checking in play.

Here is the second example in both versions. The player clicks btnAttack twice. Today the second click hides and redraws the same red rects, shows "选择攻击目标" again and sets STATE_COMMAND_SELECT_ATK_TARGET again, leaving the player where they were. With the change, the second click matches selectedBtn and selectedRole, cancelCommand hides the rects, closes the tip and both panels, and the state becomes STATE_COMMAND_MENU. The click is reported as handled. For the first example, attack followed by btnSkill, the new code hides the red rects before the skill panel opens.

Nothing else in the program has to change for this. The fields other code reaches, such as g3d, ring, btnAttack, btnSkill, btnPetDef, menuAndInfo, petMenu, btnItem and autoBtn, keep their names and meaning. showTip and closeTip behave as before, so the skill and item panels' tips and the closeTip call from the role library still work. clear() still drops the whole instance, which takes the new fields with it.

A test should pin down five things. Clicking attack then skill leaves no target rects shown. Clicking the same command button twice ends in STATE_COMMAND_MENU with both panels and the tip closed and returns true. A first click after a round has passed with the state back at STATE_COMMAND_MENU still starts the command rather than being swallowed as a cancel. Defence and escape still send their command before the next role commands. The camera and auto buttons react the same way in every state.

@@ -4,6 +4,9 @@
  * listener and drops the instance, so the next getInstance gives an unbound menu and init has to
  * run again. Every click reaches onClick, which handles the camera and auto buttons at any time.
  * Command buttons count only while a role is commanding and Battle is in a command state.
+ * A second click on the button whose selection is still open drops that selection and puts
+ * Battle back into STATE_COMMAND_MENU; switching to another command clears the first one's
+ * panels, markers and tip before the new one starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +18,8 @@
 	/// The command menu of the battle UI: the player's and the pet's command buttons, the auto
 	/// buttons, the 2D/3D switch, the command countdown and the tips. A click on a command button
 	/// starts that command for Battle.currCommandRole: attack and skills go on to target selection,
-	/// defence and escape are sent to the server at once.
+	/// defence and escape are sent to the server at once. While attack, skill or item is still
+	/// choosing, clicking the same button again cancels it and returns the role to the menu.
 	/// </summary>
 	public class UIMenu
 	{
@@ -42,6 +46,10 @@
 		public GameObject counter;
 		private GameObject tip;
 		private GameObject actName;
+		// The command button whose selection is in progress, and the role it was clicked for.
+		// Both are null while no selection is open; clearSelection resets them.
+		private GameObject selectedBtn;
+		private BattleRole selectedRole;
 
 		public static UIMenu getInstance()
 		{
@@ -119,17 +127,54 @@
 			actName.GetComponent<UILabel>().text = text;
 		}
 
+		/// <summary>
+		/// Drops the attack, skill or item selection that is still open for the commanding role
+		/// and puts Battle back into STATE_COMMAND_MENU, so the role can pick again. Returns
+		/// false and changes nothing on screen when no selection is open, when it was made for
+		/// another role, or when Battle is not between STATE_COMMAND_MENU (exclusive) and
+		/// STATE_COMMAND_SELECT_ITEM_TARGET (inclusive).
+		/// </summary>
+		public bool cancelCommand()
+		{
+			Battle battle = Battle.getInstance();
+			if (battle == null || selectedBtn == null)
+				return false;
+			if (battle.currCommandRole != selectedRole || Battle.state <= Battle.STATE_COMMAND_MENU || Battle.state > Battle.STATE_COMMAND_SELECT_ITEM_TARGET)
+			{
+				// The remembered selection belongs to a role or a round that is over, so it is
+				// only forgotten.
+				selectedBtn = null;
+				selectedRole = null;
+				return false;
+			}
+			clearSelection();
+			battle.setState(Battle.STATE_COMMAND_MENU);
+			return true;
+		}
+
+		// Takes down everything a half-made command leaves on screen: the skill and item panels,
+		// the target markers and the tip, and forgets which button opened it. The battle state
+		// is left to the caller.
+		private void clearSelection()
+		{
+			UISkill.getInstance().close();
+			UIItem.getInstance().close();
+			BattleRoleLib.hideTargetSelectRect();
+			closeTip();
+			selectedBtn = null;
+			selectedRole = null;
+		}
+
 		private void commandAttack(BattleRole role)
 		{
 			Battle battle = Battle.getInstance();
 			Command command = new Command();
 			command.commandType = BattleConfig.CMD_TYPE_ATK;
 			battle.currCommand = command;
-			UISkill.getInstance().close();
-			UIItem.getInstance().close();
-			// The order matters. The old markers are hidden before the new ones are drawn, and
-			// gatherTargetList has to fill the role's lists before getAttackTargetList reads them.
-			BattleRoleLib.hideTargetSelectRect();
+			// The order matters. clearSelection hides the old markers before the new ones are
+			// drawn, and gatherTargetList has to fill the role's lists before getAttackTargetList
+			// reads them.
+			clearSelection();
 			role.gatherTargetList(BattleData.getInstance().soldiers);
 			ArrayList targets = role.getAttackTargetList();
 			for (int i = 0; targets != null && i < targets.Count; i++)
@@ -146,12 +191,11 @@
 			Command command = new Command();
 			command.commandType = commandType;
 			Battle.getInstance().currCommand = command;
-			// The command is sent first, then the panels and tip are closed, so none of them stays
-			// open when nextRoleCommand hands over to the next role.
+			// The command is sent first, then the panels, markers and tip of any selection that
+			// was open are cleared, so none of them stays when nextRoleCommand hands over to the
+			// next role.
 			role.sendCommandToServer(command);
-			UISkill.getInstance().close();
-			UIItem.getInstance().close();
-			closeTip();
+			clearSelection();
 			Battle.getInstance().nextRoleCommand();
 		}
 
@@ -188,9 +232,16 @@
 			// unhandled.
 			if (role == null || Battle.state < Battle.STATE_COMMAND_MENU || Battle.state > Battle.STATE_COMMAND_SELECT_ITEM_TARGET)
 				return false;
+			// A second click on the button whose selection is still open for this role takes the
+			// role back to the menu. A stale selection from an earlier round is only forgotten,
+			// and the click then starts its command as usual.
+			if (obj == selectedBtn && role == selectedRole && cancelCommand())
+				return true;
 			if (obj == btnAttack || obj == btnPetAttack)
 			{
 				commandAttack(role);
+				selectedBtn = obj;
+				selectedRole = role;
 			}
 			else if (obj == btnDef || obj == btnPetDef)
 			{
@@ -204,17 +255,20 @@
 			}
 			else if (obj == btnSkill || obj == btnPetSkill)
 			{
-				UIItem.getInstance().close();
-				closeTip();
+				// Whatever an earlier choice left open, including attack markers, goes first.
+				clearSelection();
 				UISkill.getInstance().init(role);
 				battle.setState(Battle.STATE_COMMAND_SELECT_SKILL);
+				selectedBtn = obj;
+				selectedRole = role;
 			}
 			else if (obj == btnItem)
 			{
-				UISkill.getInstance().close();
-				closeTip();
+				clearSelection();
 				UIItem.getInstance().init(role);
 				battle.setState(Battle.STATE_COMMAND_SELECT_ITEM);
+				selectedBtn = obj;
+				selectedRole = role;
 			}
 			else
 			{
